The project data tests flag and clear only one image pair at a time, and they write a file only after flagging a whole pair. Nothing checks that working on one pair leaves another pair's flags alone, or that reading leaves everything unflagged. Nothing checks that a project with nothing flagged writes back unchanged, or that outlier removal across several pairs drops the right lines. Edge cases are also untested: a lone point, equal distances, and how the kept points regroup on reread. These are what the cleaning tool relies on, so the tests should pin them down.

The tests today exercise reading, the three flagging calls and writing, but each scenario touches a single pair in isolation. RemoveFarCPsFlagsPointsAboveMeanPlusKStddev reads a file with only pair (0,1). RemoveAllAndNoCPsMarkAndClearOnePair reads two pairs but only ever acts on group 1. WriteLeavesOutOnlyFlaggedPoints only ever calls RemoveAllCPs on group 2 before writing. The header comment says flags set on a group show in that group's count and in the points' toBeRemoved. It does not say the flags stay confined to that group, and no assertion checks it. A RemoveFarCPs or RemoveNoCPs that walks every point and resets toBeRemoved regardless of pair would pass every current test. In the real tool it would silently undo the user's choices on other pairs.

So the main gap is isolation between pairs, and the second is how writing combines flags from several pairs. I sharpen the existing tests where they already have two pairs in hand, and I add three new tests where a new file layout is needed. I call only what the file already calls: Read, Write, RemoveFarCPs, RemoveAllCPs, RemoveNoCPs, and the fields the assertions already read.

In the reading test I add that right after Read every group has nControlPointsToDelete 0 and every point has toBeRemoved false. The earlier flagging tests assume this starting state without checking it. The method already declares a local p, so the loop variables must be named differently, g and q, to avoid a scope clash. For the empty project I add Assert.Empty on controlPoints next to the existing check on controlPointsGroups. A file with no c lines should leave no stray points either.

For cross-pair isolation I extend RemoveAllAndNoCPsMarkAndClearOnePair. After RemoveAllCPs marks the two (1,2) points, I take group 0, the pair (0,1) with a single point at distance 1, and call RemoveFarCPs with k 0. A lone point has stddev 0, so the limit is the mean, 1. The point is at the limit, not above it, so it stays unflagged. That matches the strict comparison the far-point test already pins with k 2 and the point at 6. The interesting assertions are the others. Group 1 must still report 2 to delete, and the points with image1 1 must still be flagged. If RemoveFarCPs reset flags outside its own pair, the two (1,2) marks would vanish here.

The test then calls RemoveNoCPs on group 1 and checks that everything is clear, as it does today. At the end I check the mirror case. RemoveAllCPs on group 0 followed by RemoveNoCPs on group 1 must leave group 0 at 1 to delete and only the image1 0 point flagged. Between them these checks cover both reset paths, the one in RemoveFarCPs and the one in RemoveNoCPs.

The zero-stddev edge deserves its own test, because the limit mean plus k times stddev collapses to the mean for every k. I read a pair (0,1) with one point at 4 and a pair (1,2) with three points at 2. The first group has nControlPoints 1, mean 4, stddev 0, and RemoveFarCPs with k 0 flags nothing. The second has nControlPoints 3, mean 2, stddev 0, and again nothing is flagged. Equal values like these have an exact float mean and a zero variance, so no rounding can push a point above the limit. The assertion is exact.

For writing, the plain identity case is missing. A project read and written with nothing flagged should come back line for line. I build it from header lines, two points including an n2 N0 line that reading swaps, a blank line and a trailing comment. It must come back identical. Writing must not re-emit the swapped order. I also flag pair (0,2) with RemoveAllCPs, clear it with RemoveNoCPs, and write to a second temporary file. The result must again be identical, which ties the flag reset to the writer. I use a second path so the test does not depend on whether Write overwrites or appends.

The richer write test interleaves two pairs. The lines are: point 0 of (0,1) at 1, point 1 of (1,2) at 4, points 2 and 3 of (0,1) at 1 and 6, point 4 of (1,2) at 2, then points 5 and 6 of (0,1) at 1, followed by a blank line and an end comment. Pair (0,1) holds distances 1, 1, 6, 1, 1. That gives mean 2 and population stddev 2, from squared deviations 1, 1, 16, 1, 1 summing to 20 over 5, the same figures the existing far-point test relies on. With k 1.5 the limit is 5, so only the point at 6 is flagged. Pair (1,2) holds 4 and 2, giving mean 3 and stddev 1. With k 0.5 the limit is 3.5, so the point at 4 is flagged.

The flagged points sit at list indices 7 and 8 (No 3) and 3 and 4 (No 1). I remove the later range first so the earlier indices stay right. The written file must equal what remains.

Under the present code nothing asserts any of this. A writer that drops only the last flagged pair's lines, or one that looks at a stale flag, would go unnoticed. With the new test, any such slip shows up as a mismatched line array.

Rereading that file gives a second, independent check. Five points remain. Group 0 is pair (0,1) with four points, all at 1, so nControlPoints 4, mean 1 and stddev 0. Group 1 is pair (1,2) with its lone point at 2, so mean 2 and stddev 0. This holds because Read takes each distance from the comment line after its c line, and the writer keeps those comment lines with their points.

The existing theory gets the same kind of reread check. After dropping pair (1,2), the kept points are n0 N1 at 1 and n2 N0 at 2. They must regroup as two pairs, (0,1) and (0,2), sorted the way the reading test already shows. Group 1 must be image1 0, image2 2, one point, mean 2, stddev 0. Point 1 of the reread, in pair order as the reading test's controlPoints[2] shows, must be swapped again. It should give image1 0, image2 2, x1 7, y1 8, x2 5, y2 6, from x5 y6 X7 Y8. This confirms the saved file still carries the original n2 N0 order and that a second read swaps it just as the first did.

The header comment gains two clauses. It records that flags on one pair never touch another pair's points, and that a file with nothing flagged writes back unchanged. The file's summary then keeps covering what its tests check. No existing assertion is dropped or loosened. The added checks sit between or after the existing ones or in new methods, so the original expectations are still asserted in the same order.

@@ -2,8 +2,9 @@
  * Checks how CProjectData reads and writes project files, and how a control point set flags and
  * unflags its points, each against small files written to temporary paths. Reading groups points
  * by image pair and takes each point's distance from the comment line after it. Flags set on a
- * group show both in its nControlPointsToDelete and in the points' toBeRemoved. Writing copies the
- * file line for line but drops the flagged points.
+ * group show both in its nControlPointsToDelete and in the points' toBeRemoved, and never touch
+ * the points of another group. Writing copies the file line for line but drops the flagged points,
+ * so a file with nothing flagged comes back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,10 +49,16 @@
 			// Swapping the images also swaps the coordinates: x5 y6 belong to image 3, so they
 			// become x2 and y2.
 			Assert.Equal (new int[] {0, 3, 7, 8, 5, 6}, new int[] {p.image1, p.image2, p.x1, p.y1, p.x2, p.y2});
+			// Nothing is flagged straight after reading.
+			foreach (CControlPointsSet g in data.controlPointsGroups)
+				Assert.Equal (0, g.nControlPointsToDelete);
+			foreach (CControlPoint q in data.controlPoints)
+				Assert.False (q.toBeRemoved);
 			// a project with no control points yet reads with no pairs
 			data = new CProjectData ();
 			data.Read (WriteProject ("p w3000", "# Control points:", "", "# end"));
 			Assert.Empty (data.controlPointsGroups);
+			Assert.Empty (data.controlPoints);
 		}
 		
 		[Fact]
@@ -81,6 +88,30 @@
 		}
 		
 		[Fact]
+		public void RemoveFarCPsFlagsNothingWhenStddevIsZero ()
+		{
+			CProjectData data = new CProjectData ();
+			data.Read (WriteProject ("# Control points:",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 0: 4.00000",
+				"c n1 N2 x1 y2 X3 Y4 t0", "# Control Point No 1: 2.00000",
+				"c n1 N2 x1 y2 X3 Y4 t0", "# Control Point No 2: 2.00000",
+				"c n1 N2 x1 y2 X3 Y4 t0", "# Control Point No 3: 2.00000"));
+			// A lone point sits exactly at the mean, and with stddev 0 the limit is the mean
+			// itself for any k, so even k 0 flags nothing.
+			CControlPointsSet s = (CControlPointsSet) data.controlPointsGroups[0];
+			Assert.Equal (new float[] {1, 4, 0}, new float[] {s.nControlPoints, s.mean, s.stddev});
+			s.RemoveFarCPs (0, data.controlPoints);
+			Assert.Equal (0, s.nControlPointsToDelete);
+			// Equal distances give stddev 0 as well, so none of them lies above the limit.
+			s = (CControlPointsSet) data.controlPointsGroups[1];
+			Assert.Equal (new float[] {3, 2, 0}, new float[] {s.nControlPoints, s.mean, s.stddev});
+			s.RemoveFarCPs (0, data.controlPoints);
+			Assert.Equal (0, s.nControlPointsToDelete);
+			foreach (CControlPoint p in data.controlPoints)
+				Assert.False (p.toBeRemoved);
+		}
+		
+		[Fact]
 		public void RemoveAllAndNoCPsMarkAndClearOnePair ()
 		{
 			CProjectData data = new CProjectData ();
@@ -95,11 +126,25 @@
 			Assert.Equal (2, s.nControlPointsToDelete);
 			foreach (CControlPoint p in data.controlPoints)
 				Assert.Equal (p.image1 == 1, p.toBeRemoved);
+			// Working on pair (0,1) leaves the marks of pair (1,2) alone: its lone point is at
+			// the limit for k 0, so nothing is flagged there, and the two marks stay.
+			CControlPointsSet other = (CControlPointsSet) data.controlPointsGroups[0];
+			other.RemoveFarCPs (0, data.controlPoints);
+			Assert.Equal (0, other.nControlPointsToDelete);
+			Assert.Equal (2, s.nControlPointsToDelete);
+			foreach (CControlPoint p in data.controlPoints)
+				Assert.Equal (p.image1 == 1, p.toBeRemoved);
 			// RemoveNoCPs undoes the marks, leaving the count at 0 and every point clear.
 			s.RemoveNoCPs (data.controlPoints);
 			Assert.Equal (0, s.nControlPointsToDelete);
 			foreach (CControlPoint p in data.controlPoints)
 				Assert.False (p.toBeRemoved);
+			// The other way round: marks on pair (0,1) survive RemoveNoCPs on pair (1,2).
+			other.RemoveAllCPs (data.controlPoints);
+			s.RemoveNoCPs (data.controlPoints);
+			Assert.Equal (1, other.nControlPointsToDelete);
+			foreach (CControlPoint p in data.controlPoints)
+				Assert.Equal (p.image1 == 0, p.toBeRemoved);
 		}
 		
 		/// <summary>
@@ -130,6 +175,68 @@
 			// Reading the saved file again finds only the two kept points.
 			reread.Read (saved);
 			Assert.Equal (2, reread.controlPoints.Count);
+			// The kept points regroup as (0,1) and (0,2), the n2 N0 point swapped again as on the
+			// first read.
+			Assert.Equal (2, reread.controlPointsGroups.Count);
+			CControlPointsSet s = (CControlPointsSet) reread.controlPointsGroups[1];
+			Assert.Equal (new float[] {0, 2, 1, 2, 0}, new float[] {s.image1, s.image2, s.nControlPoints, s.mean, s.stddev});
+			CControlPoint p = (CControlPoint) reread.controlPoints[1];
+			Assert.Equal (new int[] {0, 2, 7, 8, 5, 6}, new int[] {p.image1, p.image2, p.x1, p.y1, p.x2, p.y2});
+		}
+		
+		[Fact]
+		public void WriteWithNothingFlaggedKeepsEveryLine ()
+		{
+			string[] lines = {"# project", "p w3000", "# Control points:",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 0: 1.00000",
+				"c n2 N0 x5 y6 X7 Y8 t0", "# Control Point No 1: 2.00000",
+				"", "# end"};
+			CProjectData data = new CProjectData ();
+			data.Read (WriteProject (lines));
+			string saved = Path.GetTempFileName ();
+			data.Write (saved);
+			Assert.Equal (lines, File.ReadAllLines (saved));
+			// Flagging a pair and clearing it again also writes every line back.
+			CControlPointsSet s = (CControlPointsSet) data.controlPointsGroups[1];
+			s.RemoveAllCPs (data.controlPoints);
+			s.RemoveNoCPs (data.controlPoints);
+			string savedAgain = Path.GetTempFileName ();
+			data.Write (savedAgain);
+			Assert.Equal (lines, File.ReadAllLines (savedAgain));
+		}
+		
+		[Fact]
+		public void WriteDropsFarPointsOfSeveralPairs ()
+		{
+			List<string> lines = new List<string> (new string[] {"# Control points:",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 0: 1.00000",
+				"c n1 N2 x1 y2 X3 Y4 t0", "# Control Point No 1: 4.00000",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 2: 1.00000",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 3: 6.00000",
+				"c n1 N2 x1 y2 X3 Y4 t0", "# Control Point No 4: 2.00000",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 5: 1.00000",
+				"c n0 N1 x1 y2 X3 Y4 t0", "# Control Point No 6: 1.00000",
+				"", "# end"});
+			CProjectData data = new CProjectData ();
+			data.Read (WriteProject (lines.ToArray ()));
+			// Pair (0,1) has mean 2 and stddev 2, so k 1.5 flags the point at 6; pair (1,2) has
+			// mean 3 and stddev 1, so k 0.5 gives the limit 3.5 and flags the point at 4.
+			((CControlPointsSet) data.controlPointsGroups[0]).RemoveFarCPs (1.5f, data.controlPoints);
+			((CControlPointsSet) data.controlPointsGroups[1]).RemoveFarCPs (0.5f, data.controlPoints);
+			string saved = Path.GetTempFileName ();
+			data.Write (saved);
+			// The flagged points are No 3 at indices 7 and 8 and No 1 at indices 3 and 4; the
+			// later one goes first so the earlier indices stay right.
+			lines.RemoveRange (7, 2);
+			lines.RemoveRange (3, 2);
+			Assert.Equal (lines.ToArray (), File.ReadAllLines (saved));
+			CProjectData reread = new CProjectData ();
+			reread.Read (saved);
+			Assert.Equal (5, reread.controlPoints.Count);
+			CControlPointsSet s = (CControlPointsSet) reread.controlPointsGroups[0];
+			Assert.Equal (new float[] {0, 1, 4, 1, 0}, new float[] {s.image1, s.image2, s.nControlPoints, s.mean, s.stddev});
+			s = (CControlPointsSet) reread.controlPointsGroups[1];
+			Assert.Equal (new float[] {1, 2, 1, 2, 0}, new float[] {s.image1, s.image2, s.nControlPoints, s.mean, s.stddev});
 		}
 	}
 }
